Saving a casting master sends several child lists (customer pattern mappings, BOQ lines, process steps, images, deleted images, plants) to the database as tables. Today the DTOs offer no way to turn themselves into a table. The repository therefore goes through a general-purpose converter, which probably reads every property by reflection for every row. This is a write path that runs on every save, and the lists can be long. Each of these DTOs should be able to produce its own table cheaply, with the same columns as now, and a null list should still give an empty table.

The request context carries a set of list properties: CustomerPatternMappingList, BOQDetailList, CastingProcessList, ImageList, DeleteImageList and CastingPlantList. The comment above them says none has an initializer and each stays null until assigned. The element types are small classes holding only auto-properties. On save, the repository passes at least two of these lists to GlobalFunctionHelper.ToDataTable, and it checks the others for null and count before doing similar work. The resulting DataTables become table-valued parameters.

Because the DTOs only expose properties, all table building happens in that generic helper. A converter that accepts any list is almost certainly driven by reflection. It probably enumerates the properties of T, adds a column per property, and calls GetValue on each property for each row. That is the cost of every save. A mapping list of three entries costs three rows times five properties, which is fifteen reflective reads plus the property discovery. A BOQ list of a few hundred lines scales the same way across its six properties. The DataTable is also loaded row by row with index and constraint maintenance active.

The real fix belongs with the types that know their own shape. Each DTO can state its columns once and supply its row values through a plain delegate. Inside the request-models file that is the only place I touch, so the change stays inside the models assembly. The repository can switch over call by call afterwards without a big-bang change.

I considered a hand-written method per DTO that creates the table, adds columns and loops. Repeated six times, that is about twenty lines of near-identical code each. It is also easy to let one copy drift, for example by forgetting the null-list return or the DBNull handling. I therefore add one internal static class, DtoTableBuilder, with a generic Load method. It takes the list, the column names, the column types and a Func<T, object[]> that produces one row. Each DTO then gets a short public static BuildTable method that only declares its column names, types and value order. The delegate is compiled code, so per row the cost is one array allocation and direct property reads.

Load does a few deliberate things. It names the table after typeof(T).Name. It adds columns in the order given. It returns the empty, fully shaped table when the list is null or has no entries, because the comment on the context warns that lists stay null until assigned. For non-empty lists it sets MinimumCapacity to the item count so the record storage is sized once. It wraps the row loop in BeginLoadData and EndLoadData, which suspends notifications, index maintenance and constraint checks while rows go in. Before each Rows.Add it replaces any null value with DBNull.Value. That way a missing CustomerName or Remarks is stored explicitly as a database null rather than depending on column defaults.

Column order and types have to match what the stored procedures' table types expect today. I follow the property declaration order in each class, because that is the order a reflection-based converter would most likely produce. I use the declared CLR types: Guid for the identifiers, string for text, decimal for Quantity, Rate and Amount, int for Sequence, bool for IsDeleted, and long for the Int64 PlantId. Whether the existing helper adds anything extra, such as nullable unwrapping, still has to be checked against it. None of these DTOs has a nullable property, so that should not matter here.

Two examples. First, a CustomerPatternMappingList with two entries, the second having a null CustomerName. Today the DTO cannot build anything itself and the generic helper does the reflective walk. With the new method the result is a table named CustomerPatternMappingDto with five columns in the order CustomerPatternId, CustomerId, CustomerName, PatternId, IsDeleted. It has two rows, and the second row holds DBNull.Value in CustomerName. Second, a null CastingPlantList gives a table named CastingPlantDto with one Int64 column PlantId and zero rows. No exception is thrown and no row loop runs.

Nothing existing changes. No property is renamed, retyped or removed, the context class itself is untouched, and the repository's current calls to GlobalFunctionHelper.ToDataTable keep compiling and returning what they return now. The new members are purely additive static methods plus an internal helper class. The comment about list properties staying null is still accurate, so it needs no change. The file already imports System.Data and System.Collections.Generic, and Func comes from System, so no import is needed.

I leave MetalGradeValueDto, ProcessCardDetailDto, RouteCardDetailDto, CastingSpecificationDto and CastingPartDetailDto alone for now. The save path only shows table conversion for the customer pattern, BOQ, process, image-delete and plant lists. The image list pairs with its delete counterpart, so I include CastingImagePath as well. Extending the rest later is a one-method addition each.

One edge case is a null element inside a list. The delegate would throw a NullReferenceException when it reads a property. A reflection helper would most likely fail on the same input as well. A null entry is not a valid payload, so I do not silently skip it, which would change the row count sent to the database.

The result has to stay correct under repeated use. Each call creates a fresh DataTable and fresh name and type arrays, so nothing is shared between requests. That matters because the repository is probably used concurrently. The arrays are tiny compared with the per-row savings.

Tests should check four things for each DTO. The column names and types, in order, should match what the generic converter produces for the same type. Row values should round-trip, including DBNull for null strings. A null list and an empty list should both give a zero-row table with the full column set. A table built from a few hundred BOQ lines should have exactly that many rows with the decimal values preserved.

@@ -143,6 +143,14 @@
         public string CustomerName { get; set; }
         public Guid PatternId { get; set; }
         public bool IsDeleted { get; set; }
+
+        public static DataTable BuildTable(List<CustomerPatternMappingDto> items)
+        {
+            return DtoTableBuilder.Load(items,
+                new[] { "CustomerPatternId", "CustomerId", "CustomerName", "PatternId", "IsDeleted" },
+                new[] { typeof(Guid), typeof(Guid), typeof(string), typeof(Guid), typeof(bool) },
+                x => new object[] { x.CustomerPatternId, x.CustomerId, x.CustomerName, x.PatternId, x.IsDeleted });
+        }
     }
 
     public class BOQDetailDto
@@ -156,6 +164,14 @@
         /// </summary>
         public decimal Amount { get; set; }
         public string Remarks { get; set; }
+
+        public static DataTable BuildTable(List<BOQDetailDto> items)
+        {
+            return DtoTableBuilder.Load(items,
+                new[] { "BOQDetailId", "ItemDescription", "Quantity", "Rate", "Amount", "Remarks" },
+                new[] { typeof(Guid), typeof(string), typeof(decimal), typeof(decimal), typeof(decimal), typeof(string) },
+                x => new object[] { x.BOQDetailId, x.ItemDescription, x.Quantity, x.Rate, x.Amount, x.Remarks });
+        }
     }
 
     public class CastingProcessDto
@@ -164,6 +180,14 @@
         public string Type { get; set; }
         public int Sequence { get; set; }
         public string PartNoXml { get; set; }
+
+        public static DataTable BuildTable(List<CastingProcessDto> items)
+        {
+            return DtoTableBuilder.Load(items,
+                new[] { "ProcessID", "Type", "Sequence", "PartNoXml" },
+                new[] { typeof(Guid), typeof(string), typeof(int), typeof(string) },
+                x => new object[] { x.ProcessID, x.Type, x.Sequence, x.PartNoXml });
+        }
     }
 
     public class CastingImagePath
@@ -171,11 +195,27 @@
         public string Photo { get; set; }
         public string OriginalName { get; set; }
         public string SrNo { get; set; }
+
+        public static DataTable BuildTable(List<CastingImagePath> items)
+        {
+            return DtoTableBuilder.Load(items,
+                new[] { "Photo", "OriginalName", "SrNo" },
+                new[] { typeof(string), typeof(string), typeof(string) },
+                x => new object[] { x.Photo, x.OriginalName, x.SrNo });
+        }
     }
 
     public class CastingImageDelete
     {
         public string DeleteImage { get; set; }
+
+        public static DataTable BuildTable(List<CastingImageDelete> items)
+        {
+            return DtoTableBuilder.Load(items,
+                new[] { "DeleteImage" },
+                new[] { typeof(string) },
+                x => new object[] { x.DeleteImage });
+        }
     }
 
     public class CastingSpecificationDto
@@ -249,5 +289,49 @@
         /// PlantId is 64-bit here, whereas PlantID on CastingMasterRequestContext is a 32-bit int.
         /// </summary>
         public Int64 PlantId { get; set; }
+
+        public static DataTable BuildTable(List<CastingPlantDto> items)
+        {
+            return DtoTableBuilder.Load(items,
+                new[] { "PlantId" },
+                new[] { typeof(Int64) },
+                x => new object[] { x.PlantId });
+        }
+    }
+
+    /// <summary>
+    /// Shared loader behind the DTO BuildTable methods. Rows come from compiled delegates instead of
+    /// per-property reflection, and a null or empty list yields a table with columns but no rows.
+    /// </summary>
+    internal static class DtoTableBuilder
+    {
+        internal static DataTable Load<T>(List<T> items, string[] names, Type[] types, Func<T, object[]> getValues)
+        {
+            DataTable table = new DataTable(typeof(T).Name);
+            for (int i = 0; i < names.Length; i++)
+            {
+                table.Columns.Add(names[i], types[i]);
+            }
+            if (items == null || items.Count == 0)
+            {
+                return table;
+            }
+            table.MinimumCapacity = items.Count;
+            table.BeginLoadData();
+            foreach (T item in items)
+            {
+                object[] values = getValues(item);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] == null)
+                    {
+                        values[i] = DBNull.Value;
+                    }
+                }
+                table.Rows.Add(values);
+            }
+            table.EndLoadData();
+            return table;
+        }
     }
 }
